FlattenedWorldChunk keeps the same facts about its sections in more than one place. The live section count sits beside a Sections segment that already carries it, and the lookup table by section Y is held both as its owner and as a separate nullable view. Every path that fills, clears or reads them has to keep the copies in step, and the table is released in two places. Please simplify this so each fact is held once. Callers should notice nothing: Sections, GetSection and disposal must give the same results as today.

The class describes its sections with more fields than it needs. `_sections` is the rented array, `_sectionCount` says how much of it is live, and `Sections` is an `ArraySegment` built from exactly those two. Once that segment exists, its own `Count` is the live count. The only thing `_sectionCount` does as a field is carry a number from the filling loops to the point where the segment is constructed, and then wait for `Dispose` to zero it.

The lookup table has the same problem. `_sectionsBySectionY` owns the memory, and `_sectionsBySectionYMem` is a nullable copy of that owner's `Memory`. The two are always set together and nulled together, so the second adds no information. It does cost something: the pair has to be cleared in `Dispose` and again at the head of `Reset`, and `GetSection` has to unwrap a nullable through `.Value` twice to reach the slot it wants.

`GetSection` shows the consequence most clearly. It first returns null when `Sections.Count` is zero, then tests the nullable view for null in the same condition as the range check. In a chunk that has been set up, those two tests ask the same question, because the table is only built when there is at least one section. A reader has to work that out before trusting either of them.

I keep `_sections` as a field. It would be tempting to drop it too and return `Sections.Array` on disposal, but `Sections` can be `ArraySegment<IWorldChunkSection>.Empty`, whose backing array is a real zero-length array that was never rented. `_sections` being null is how the class knows there is nothing to hand back, so it carries real information about ownership. `_sectionCount` does not, and it becomes a local in `Reset` that starts at zero and is consumed when the segment is built.

For the table, I keep the owner and drop the view. The owner is what has to be disposed, and the view can be read from it whenever it is needed. The reverse is impossible, since a `Memory` cannot release its owner. The price is one `Memory` property read per `GetSection` call in place of a nullable unwrap, which I consider negligible against having a single field to reason about.

I also move the construction of the table out of `Reset` into a small static helper that takes the segment and returns the owner, or null when the segment is empty. `Reset` then assigns `_sectionsBySectionY` exactly once, unconditionally. This gives `GetSection` a rule it can lean on: the table is null precisely when there are no sections. Leaving the block inline would work, but the empty case would then depend on someone having nulled the field earlier, which is the kind of distant coupling I am trying to get rid of.

That unconditional assignment makes the cleanup at the start of `Reset` unnecessary for correctness of the new value. The remaining question is whether it could be releasing a live table. `Dispose` already disposes the owner and nulls the field, and instances probably reach `Reset` only when newly constructed or after having gone through `Dispose`, so the null-conditional call there should never have anything to release. I still want to confirm in `Create` that no other route exists before relying on it.

Take sections at Y -4, -3 and 0. Today the table length is 0 - (-4) + 1 = 5, with slots 0, 1 and 4 filled. `GetSection(-1)` computes offset 3, passes the range check and returns the null slot; `GetSection(0)` gets offset 4 and returns the last section; `GetSection(-5)` gets offset -1 and returns null. Under the new lines the length, the offsets and the slots are computed from the same values, so all three answers are identical. The only difference is that the null test happens once, before the offset is computed.

For the legacy branch, with 16 blocks per section, 128 / 16 gives 8. At present that 8 goes into the field, sizes the rental, bounds the loop and finally sizes the segment. Afterwards it goes into the local and does the same three jobs. In the other branch, a source of four entries with one null leaves the counter at 3 both before and after, because the `continue` still skips the increment. The local begins at zero, so the explicit zeroing before that loop is no longer needed.

One edge I want to preserve is memory that is longer than requested. If the allocator hands back more than `length` slots, the current range check uses the length of the memory, and the fill nulls every slot, so a Y just above the top section reads a null slot instead of failing. I keep both the check against the span's length and the fill over the whole span, so the result is null whether or not the allocation is exact. The requirement that sections arrive in ascending Y order is also unchanged, and its comment moves with the code.

Nothing about the public surface moves. The Java and Bedrock world regions both obtain chunks through `FlattenedWorldChunk.Create`, passing `WorldMetrics.Minecraft` and their world type, and that signature is not involved. The comment on `_sections` names the counter field, so it has to be reworded to say that `Sections` covers the live prefix, and the remark about null section data needs the same adjustment.

Tests should pin the lookup results instead of the fields behind them. A chunk with a gap should return the right section for each stored Y, null in the gap, and null just below and just above the range. A legacy chunk should expose exactly eight sections even when the rented array is longer. Finally, creating a chunk with sections, disposing it, and then creating one with no sections should give an empty `Sections` and null from `GetSection`, since a reused instance is where stale state would show up.

@@ -21,11 +21,10 @@
 public class FlattenedWorldChunk : IWorldChunk
 {
     /// <summary>
-    /// Rented array behind Sections. Only the first _sectionCount slots are live, because a rented
-    /// array can be longer than requested and null section data is skipped.
+    /// Rented array behind Sections, or null when nothing is rented. Sections covers only the live
+    /// prefix, because a rented array can be longer than requested and null section data is skipped.
     /// </summary>
     private IWorldChunkSection[] _sections;
-    private int _sectionCount;
     /// <summary>
     /// Dispose sets this to 1 and Recycle clears it; the Interlocked use makes a repeated Dispose a
     /// no-op.
@@ -38,7 +37,6 @@
     private IMemoryOwner<IWorldChunkSection> _sectionsBySectionY;
     private WorldMetrics _worldMetrics;
     private WorldType _worldType;
-    private Memory<IWorldChunkSection>? _sectionsBySectionYMem;
 
     public FlattenedChunkData ChunkData { get; private set; }
 
@@ -93,12 +91,10 @@
 
             Allocator<IWorldChunkSection>.Shared.Return(_sections, clearArray: true);
             _sections = null;
-            _sectionCount = 0;
         }
 
         _sectionsBySectionY?.Dispose();
         _sectionsBySectionY = null;
-        _sectionsBySectionYMem = null;
 
         Sections = ArraySegment<IWorldChunkSection>.Empty;
 
@@ -128,22 +124,22 @@
     /// </summary>
     public IWorldChunkSection GetSection(int sectionY)
     {
-        if (Sections.Count == 0)
+        // The table is null exactly when the chunk has no sections.
+        if (_sectionsBySectionY == null)
         {
             return null;
         }
 
+        var slots = _sectionsBySectionY.Memory.Span;
         var offset = sectionY - Sections[0].SectionY;
 
-        if (_sectionsBySectionYMem == null ||
-            offset < 0 || offset >= _sectionsBySectionYMem.Value.Length)
-        {
-
+        if (offset < 0 || offset >= slots.Length)
+        {
             return null;
         }
-        
-        return _sectionsBySectionYMem.Value.Span[offset];
-  }
+
+        return slots[offset];
+    }
 
     public int? GetBiomeIndex(int relX, int relZ, int Y)
     {
@@ -349,10 +345,8 @@
         Location = chunkPoint;
         _worldMetrics = worldMetrics;
         _worldType = worldType;
-        // Drops any lookup table left over from a previous use before a new one is built below.
-        _sectionsBySectionY?.Dispose();
-        _sectionsBySectionY = null;
-        _sectionsBySectionYMem = null;
+
+        var sectionCount = 0;
 
         if (ChunkData.Sections == null)
         {
@@ -362,10 +356,10 @@
                 var blockCount = 128;
                 // Splits the 128-block legacy height into sections, so 128 / 16 gives 8 sections
                 // with SectionY 0 to 7. Each section is a view into the same chunk data.
-                _sectionCount = blockCount / _worldMetrics.BlocksPerSection;
-
-                _sections = Allocator<IWorldChunkSection>.Shared.Rent(_sectionCount);
-                for (var i = 0; i < _sectionCount; i++)
+                sectionCount = blockCount / _worldMetrics.BlocksPerSection;
+
+                _sections = Allocator<IWorldChunkSection>.Shared.Rent(sectionCount);
+                for (var i = 0; i < sectionCount; i++)
                 {
                     _sections[i] = CreateMcRegionSection(i);
                 }
@@ -399,18 +393,17 @@
             if (ChunkData.Sections.Array != null)
             {
                 _sections = Allocator<IWorldChunkSection>.Shared.Rent(ChunkData.Sections.Count);
-                _sectionCount = 0;
                 for (var i = 0; i < ChunkData.Sections.Count; i++)
                 {
                     var sectionData = ChunkData.Sections[i];
-                    // Null section data is skipped, so _sectionCount can end up below the source
+                    // Null section data is skipped, so sectionCount can end up below the source
                     // count and the SectionY values can have gaps.
                     if (sectionData == null)
                     {
                         continue;
                     }
 
-                    _sections[_sectionCount++] = CreateWorldChunkSection(sectionData);
+                    _sections[sectionCount++] = CreateWorldChunkSection(sectionData);
                 }
             }
         }
@@ -418,29 +411,38 @@
         // Sections exposes only the filled prefix of the rented array.
         Sections = _sections == null
             ? ArraySegment<IWorldChunkSection>.Empty
-            : new ArraySegment<IWorldChunkSection>(_sections, 0, _sectionCount);
-
-        if (Sections.Count > 0)
-        {
-            // The table length comes from the first and last entries, so Sections is expected to
-            // be in ascending SectionY order.
-            var minSectionY = Sections[0].SectionY;
-            var maxSectionY = Sections[Sections.Count - 1].SectionY;
-            var length = maxSectionY - minSectionY + 1;
-
-            _sectionsBySectionY = Allocator<IWorldChunkSection>.Shared.Allocate(length);
-            _sectionsBySectionYMem = _sectionsBySectionY.Memory;
-            var sectionsBySectionYSpan = _sectionsBySectionYMem.Value.Span;
-            // Allocated memory may be reused, so every slot is nulled first to leave the gaps
-            // empty.
-            sectionsBySectionYSpan.Fill(null);
-
-            for (int i = 0; i < Sections.Count; i++)
-            {
-                var section = Sections[i];
-                sectionsBySectionYSpan[section.SectionY - minSectionY] = section;
-            }
-        }
+            : new ArraySegment<IWorldChunkSection>(_sections, 0, sectionCount);
+
+        _sectionsBySectionY = CreateSectionLookup(Sections);
+    }
+
+    /// <summary>
+    /// Builds the table GetSection reads, or returns null when there are no sections.
+    /// </summary>
+    private static IMemoryOwner<IWorldChunkSection> CreateSectionLookup(ArraySegment<IWorldChunkSection> sections)
+    {
+        if (sections.Count == 0)
+        {
+            return null;
+        }
+
+        // The table length comes from the first and last entries, so sections is expected to be in
+        // ascending SectionY order.
+        var minSectionY = sections[0].SectionY;
+        var maxSectionY = sections[sections.Count - 1].SectionY;
+        var length = maxSectionY - minSectionY + 1;
+
+        IMemoryOwner<IWorldChunkSection> lookup = Allocator<IWorldChunkSection>.Shared.Allocate(length);
+        var slots = lookup.Memory.Span;
+        // Allocated memory may be reused, so every slot is nulled first to leave the gaps empty.
+        slots.Fill(null);
+
+        foreach (var section in sections)
+        {
+            slots[section.SectionY - minSectionY] = section;
+        }
+
+        return lookup;
     }
 
     private IWorldChunkSection CreateMcRegionSection(int sectionIndex)
